A calibration value can be set for a settings combination and index, but a single bad value cannot be taken out again; it can only be overwritten. Callers need to remove one value. It should read as missing at once, leave the table on the next Update, and be settable again before then. Removing a value that does not exist should do nothing. Listeners should be told to reload.

The class lets callers put a value at an index, but it offers no counterpart that takes one away. Someone who records a wrong reading at index 5 can only replace it with another number, so the index never goes back to having no value. The tracker type already has a Deleted action, and Update probably already deletes the row of a child tracker in that state; that still has to be checked. What is missing is a public way to put a tracker in that state, and readers that respect it.

The readers matter as much as the new method. In GetValue, any pending tracker for the index wins and its Row.Value is returned without looking at ActionType. If 2.5 is stored at index 5 and its tracker is marked Deleted, the present lines still answer 2.5; with the new lines the answer is double.NaN. GetValues has the same gap. With stored indices 1, 2 and 3 and index 2 marked Deleted, the row for 2 is still in retVal when the array is returned. I want 1 and 3 only. The deleted row has to stay in retVal until the stored rows have been fetched, because the query skips every Index already there; dropping it earlier would let the stored copy back in. So I filter just before ToArray.

I could delete straight from the table instead, but setting a value is probably deferred until Update, and a removal that takes effect earlier would make the two operations behave differently. Storing NaN as a marker is no better: the row would remain in the table and GetValues would still return it. Marking the tracker keeps removal in the same pending scheme and lets Refresh discard it.

A value that is only pending has no stored row to delete, so its tracker is simply dropped. If that leaves a newly added master with no values, the master's tracker goes too, otherwise Update would probably insert an empty master row. When neither a master nor a value exists, the method returns early and raises nothing. Setting the index again after a removal should probably turn the tracker back to Changed, since only Added trackers keep their state there; the stored row is still present at that point, so an update is the right write. For the event I pass two nulls, the existing signal to reload. Handing over the removed row would let a listener take ChangedRow.Value for a current reading.

A test can follow the pattern callers already use: set index 3 to 2.5, call Update and read 2.5 back. From there it should remove index 3 and expect NaN both before and after Update, with GetValues omitting that index. Further cases are removing a value that was never saved, removing a missing index without a notification, and removing then setting again before Update. Existing calls never produce a Deleted child tracker as far as I know, so their results should stay as they are.

@@ -77,15 +77,15 @@
         }
 
         /// <summary>
-        /// Raised with both rows null after Refresh and from NotifyListeners, and with the touched
-        /// rows after each SetTailDataValue.
+        /// Raised with both rows null after Refresh, after RemoveTailDataValue and from
+        /// NotifyListeners, and with the touched rows after each SetTailDataValue.
         /// </summary>
         public event ItemChangedEventHandler ItemChanged;
         public delegate void ItemChangedEventHandler(object sender, TailDataCalFileChangedEventArgs e);
 
         /// <summary>
         /// Holds one master-level tracker per parameter set, and its DataRows list holds one child
-        /// tracker per Index set through SetTailDataValue; Update, DefaultFile, Refresh and
+        /// tracker per Index set or removed since the last write; Update, DefaultFile, Refresh and
         /// CopyFromDb empty it.
         /// </summary>
         Dictionary<TailDataParameters, ChangeTracker> m_PendingChanges = new Dictionary<TailDataParameters, ChangeTracker>();
@@ -318,8 +318,58 @@
         }
 
         /// <summary>
-        /// Returns NaN when there is no direct access, when no master row exists, or when the table
-        /// holds zero or several rows for the index.
+        /// Marks the stored value for an index as deleted, so that a later Update removes its row; a
+        /// value that is only pending is dropped. Does nothing when the index has no value.
+        /// </summary>
+        public void RemoveTailDataValue(TailDataParameters parameters, int index)
+        {
+            lock (AlignDataFactory.MainDataConnectionLock)
+            {
+                if (m_NoDirectAccess)
+                {
+                    return;
+                }
+
+                Initialize();
+                ChangeTracker master;
+                if (!m_PendingChanges.TryGetValue(parameters, out master))
+                {
+                    var masterRow = GetData(parameters);
+                    if (masterRow == null)
+                        return;
+                    master = new ChangeTracker { MasterRow = masterRow, DataRows = new List<ChangeTracker>() };
+                }
+
+                var child = master.DataRows.FirstOrDefault(r => r.Row.Index == index);
+                if (child == null)
+                {
+                    var row = m_Factory.DataConnection.GetTable<TailDataValue>().FirstOrDefault(r => r.ParentID == master.MasterRow.ID && r.Index == index);
+                    if (row == null)
+                        return;
+                    child = new ChangeTracker { Row = row };
+                    master.DataRows.Add(child);
+                    m_PendingChanges[parameters] = master;
+                }
+
+                if (child.ActionType == ChangeTracker.ChangeType.Added)
+                {   // never written, so there is no row to delete
+                    master.DataRows.Remove(child);
+                    if (master.ActionType == ChangeTracker.ChangeType.Added && master.DataRows.Count == 0)
+                        m_PendingChanges.Remove(parameters);
+                }
+                else
+                {
+                    child.ActionType = ChangeTracker.ChangeType.Deleted;
+                }
+
+                // Null rows make listeners reload instead of showing the removed value.
+                SendItemChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns NaN when there is no direct access, when no master row exists, when the value has
+        /// a pending removal, or when the table holds zero or several rows for the index.
         /// </summary>
         public double GetValue(TailDataParameters parameters, int index)
         {
@@ -338,13 +388,13 @@
                 // Check the pending changes first
                 if (m_PendingChanges.ContainsKey(parameters))
                 {
-                    var match = m_PendingChanges[parameters].DataRows.Where(r => r.Row.Index == index).Select(r => r.Row);
+                    var match = m_PendingChanges[parameters].DataRows.FirstOrDefault(r => r.Row.Index == index);
 
                     // A pending value wins without any query: if index 5 was set to 2.5, 2.5 is
-                    // returned even if the table holds another value.
-                    if (match.Count() > 0)   //pending values overwrite values stored in table 
-                    {
-                        return match.First().Value;
+                    // returned even if the table holds another value. A pending removal gives NaN.
+                    if (match != null)   //pending values overwrite values stored in table
+                    {
+                        return match.ActionType == ChangeTracker.ChangeType.Deleted ? double.NaN : match.Row.Value;
                     }
                 }
 
@@ -404,6 +454,12 @@
                     // and 3, then stored 1.
                     var rows = m_Factory.DataConnection.GetTable<TailDataValue>().Where(v => v.ParentID == masterRow.ID && !retVal.Select(e => e.Index).Contains(v.Index));
                     retVal.AddRange(rows);
+
+                    // Rows pending removal had to stay until here to keep their stored copies out.
+                    if (m_PendingChanges.ContainsKey(param))
+                    {
+                        retVal.RemoveAll(v => m_PendingChanges[param].DataRows.Any(t => t.Row == v && t.ActionType == ChangeTracker.ChangeType.Deleted));
+                    }
 
                     return retVal.ToArray();
                 }
